When a user switches the region growing method, the channel entry gets a new label, but its description stays the same generic sentence. Membrane-based watershed expects a channel that shows membranes, so the description should say so whenever that method is active, making the right channel easier to pick.

The channel entry takes its Name from RegionGrowingChannelName, both when it is created and whenever the method changes, but its Description is a fixed literal. The label therefore follows the method while the explanation beneath it does not. With RGMethod set to MembraneBasedWatershed, the description still reads "The channel for which to apply region growing on.", which gives no hint that the user should pick a channel showing membranes.

I want the description to be derived from the method in the same way as the label, so I add RegionGrowingChannelDescription and call it wherever the label is assigned. One alternative is a single longer sentence covering both methods, but that makes every user read advice for a method they have not selected. Another is to fold label, description and visibility into one shared routine, but that rearranges working code for little gain. A small function beside the existing pattern is easier to follow.

Three moments matter: creating the model, the user changing the method, and OperationChanged bringing in a method set from the operation. Missing the last one would leave a stale description next to a fresh label. For Watershed the function returns exactly the present sentence, and so does its default branch, so only the membrane case reads differently. Both hosts call InitializeProperties and OperationChanged, and neither signature changes. Description is set after construction here for the first time; the model probably notifies the view as it does for Name, but that still has to be checked in the running panel.

A test should initialise with Watershed and expect the present sentence, then select MembraneBasedWatershed and expect "The channel showing the membranes that separate the regions during region growing.", where the present code keeps the generic one. Switching back should restore the first text. The same two values should be checked through OperationChanged, and once with an operation that already starts out as membrane-based.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Only MembraneBasedWatershed gets a description that asks for a membrane channel;
+        /// Watershed and any other value get the general one.
+        /// </summary>
+        internal string RegionGrowingChannelDescription(RegionGrowingType regionGrowing)
+        {
+            switch (regionGrowing)
+            {
+                case RegionGrowingType.MembraneBasedWatershed:
+                    return "The channel showing the membranes that separate the regions during region growing.";
+                default:
+                    return "The channel for which to apply region growing on.";
+            }
+        }
+
+        /// <summary>
         /// Releases only the three adapters. The null checks let this run even if
         /// InitializeProperties was never called.
         /// </summary>
@@ -125,12 +140,13 @@
                 AvailableTypedOptions = RegionGrowingOptions,
                 SelectedTypedOption = RegionGrowingOptions.FindMatchingOrFirst(operation.RGMethod)
             };
-            // On a method change, stores it in the operation, relabels the channel entry and shows
-            // the three watershed-only settings only when the method is Watershed.
+            // On a method change, stores it in the operation, updates the channel entry's label and
+            // description, and shows the three watershed-only settings only for Watershed.
             m_rgMethod.PropertyChanged += update(nameof(m_rgMethod.SelectedTypedOption), e =>
             {
                 operation.RGMethod = m_rgMethod.SelectedTypedOption.Value;
                 m_rgChannel.Name = RegionGrowingChannelName(operation.RGMethod);
+                m_rgChannel.Description = RegionGrowingChannelDescription(operation.RGMethod);
                 m_lowContrastBorders.IsVisible = m_maskSeeds.IsVisible = m_threshold.IsVisible = operation.RGMethod == RegionGrowingType.Watershed;
             });
 
@@ -141,7 +157,7 @@
                 Id = "RGChannel",
                 Name = RegionGrowingChannelName(operation.RGMethod),
                 OptionType = "Channel",
-                Description = "The channel for which to apply region growing on.",
+                Description = RegionGrowingChannelDescription(operation.RGMethod),
                 MaximumNumberOfOptions = 1
             };
             // The adapter is seeded with a one-element array holding the operation's current
@@ -234,6 +250,7 @@
             m_rgMethod.SelectedTypedOption = RegionGrowingOptions.FindMatchingOrFirst(operation.RGMethod);
             m_rgChannelAdapter.SelectedInputs = [operation.RGChannel];
             m_rgChannel.Name = RegionGrowingChannelName(operation.RGMethod);
+            m_rgChannel.Description = RegionGrowingChannelDescription(operation.RGMethod);
             m_threshold.Value = operation.Threshold;
             m_maximumDistance.KernelSizeInMicroMeters = operation.MaximumDistance;
             m_maskSeeds.Value = operation.MaskSeeds;
